Classification always scores a clip against every stored example. A caller that only expects a few groups at a given moment cannot restrict the match to them, so unrelated groups can win or crowd the ranking. Classify should optionally accept a set of allowed groups.

Today Classify checks that Count is non-zero. Then, in every band, it builds its reference list from all of examples, choosing the initial or full reference by fast. Every stored group with a reference that fits the probe competes for the top cosine and prominence slots. A caller in a constrained state, for example a prompt with two valid answers, has no choice but to clear and re-add clips, which means resampling and refiltering them. Since every Reference carries its Group, restricting the candidates is cheap and fits the matcher's own job.

I am adding an optional trailing parameter, groups, defaulting to null. The current call, Classify(clip, cancellationToken, fast, streaming), still compiles and behaves exactly as before. When groups is given, I build an ordinal HashSet from it and keep only the examples whose first reference belongs to an allowed group. Every entry in an example comes from one Add call, so all of them share that group. The ordinal comparer matches the default string equality the score dictionaries use. I filter the examples once, up front, instead of adding a group test to the per-band Where clause. That way the early emptiness check can use the filtered list too.

When the filter leaves nothing, for example an empty collection or names that were never added, the result is the same as for an empty matcher: null, positive infinity and false. I am updating that comment to say so. One consequence needs care. If only one group survives, the gap equals its whole score. A cosine of 0.5 that used to sit 0.05 behind another group is now confident with gap 0.5, because it clears both 0.24 and 0.12. That is the intended meaning of the restriction, but a test should pin it down.

Tests should cover four cases. First, null groups gives results identical to today. Second, a restricted call never returns a group outside the set. Third, an empty set returns false as the third value. Fourth, a group that loses to another group in an unrestricted call wins once it is the only one allowed.

@@ -69,12 +69,18 @@
         return true;
     }
 
-    internal MatchResult Classify(AudioClip clip, CancellationToken token, bool fast, bool streaming)
+    /// <summary>
+    /// Scores clip against the stored examples. When groups is given, only examples of those groups
+    /// (compared ordinally) take part; null keeps every example.
+    /// </summary>
+    internal MatchResult Classify(AudioClip clip, CancellationToken token, bool fast, bool streaming, IReadOnlyCollection<string> groups = null)
     {
         token.ThrowIfCancellationRequested();
-        // An empty matcher reports false as the third value, unlike the short or quiet probe cases
-        // below.
-        if (Count == 0) return new(null, double.PositiveInfinity, false);
+        var allowed = groups == null ? null : new HashSet<string>(groups, StringComparer.Ordinal);
+        var candidates = allowed == null ? examples : examples.Where(example => allowed.Contains(example[0].Group)).ToList();
+        // An empty matcher, or a group filter that leaves no example, reports false as the third
+        // value, unlike the short or quiet probe cases below.
+        if (candidates.Count == 0) return new(null, double.PositiveInfinity, false);
         var probe = TemplateClassifier.Resample(clip, Rate);
         if (probe.Length < 1_200 || probe.Max(Math.Abs) < 0.0002f) return new(null, double.PositiveInfinity, true);
         // Probes shorter than 12,000 samples (0.5 s) are zero-padded so references up to that
@@ -102,7 +108,7 @@
             var imaginaryProduct = new double[size];
             // References longer than the probe or with near-zero energy are skipped; a group with
             // none left gets no score in this band.
-            var references = examples.Select(example => example[band * 2 + (fast ? 0 : 1)])
+            var references = candidates.Select(example => example[band * 2 + (fast ? 0 : 1)])
                 .Where(r => r.Samples.Length <= signal.Length && r.Energy >= 1e-15).ToArray();
             void Add(Reference reference, double[] correlation, double sign)
             {
